Picking street definitions in the segment lookup popup can either crash or wipe out the value the user just chose. When the popup closes, a selected row whose ID cell has no value throws a NullReferenceException. So does a grid column that has an ID but no bind name. A selected row with an empty ID overwrites the ID already taken from an earlier selected row with an empty string.

The target control should receive the ID of the last selected row that actually has one. Rows without a usable ID should be ignored. If no selected row has an ID, the control should keep its current value and nothing should fail.

`PopupClosed` runs when the street definition popup closes. It checks that the first argument is a `GridState` and that a popup source is recorded in the session. It reads the control name, removes the session entry, and then walks `state.SelectedRows`. For each row it scans the cells. It picks the first cell whose column has a non-null `ID` and whose `Bind` compares equal to "ID", and calls `SetControlValue(ctrl, cell.Value.ToString())`. The `break` only leaves the cell loop, so every selected row writes to the same control and the last row decides.

I see three weaknesses in that inner block. First, the condition guards `cell.Column.ID` against null but then calls `cell.Column.Bind.CompareTo`. A column that has an ID but no bind name throws before the loop can reach the real ID column. The null check is on the wrong property, or at least on only one of the two it needs. Second, `cell.Value.ToString()` throws when the ID cell of a selected row holds no value. Third, an ID cell holding an empty string is written as is. Because later rows overwrite earlier ones, one empty row at the end wipes out a valid ID chosen from an earlier row.

Two examples show this. Say two rows are selected: the first has an ID cell of "1042" and the second an ID cell of "". Today the control first gets "1042" and then "", so the user ends up with an empty field. With the new code the empty row is skipped and the control gets "1042". Now say one selected row has an ID cell whose value is null. Today `PopupClosed` throws a NullReferenceException from `ToString`. The session entry is already removed by then, so there is no second chance. With the new code the row yields no ID, nothing is written, and the control keeps what it had.

I want to keep the existing "last selected row wins" rule. The comment documents it and someone may rely on it, so switching to the first row would be a separate behaviour change that nobody asked for. What changes is that only rows with a usable ID take part. I collect the winning ID in a local while walking the rows and call `SetControlValue` once at the end, and only when some row produced an ID. That also stops the control from being written several times during one close, which was only a side effect of the old structure.

Finding the ID in a row becomes a small private helper, `GetRowId`. Putting the extraction in its own method gives the nested loop one clear exit, `return`, instead of a `break` whose reach needed a comment to explain. The helper keeps the original matching rule. A column must have a non-null `ID`, and its `Bind` must compare equal to the bind name with the same `CompareTo` call as before. So no column matches now that did not match before. The only difference is that a column with a null `Bind` is skipped instead of crashing. As before, the first matching cell in a row decides. If that cell's value is null, the helper returns null and the caller treats the row as having no ID, rather than looking for a second ID column.

I considered just adding `cell.Column.Bind!=null` and `cell.Value!=null` to the existing condition. That fixes the crashes but not the empty-string overwrite, and a null value would then push the scan on to later cells in the same row, which changes which cell decides. The helper keeps "first matching cell decides" and handles the emptiness question in one place in the caller.

The literal "ID" becomes a private constant `m_ID_BIND`, next to `m_ASSET`, so the meaning of the comparison is named. It is private, so nothing outside the class can depend on it, and its value is the same string as before.

Some things stay the same: the outer condition, the early return when the close carries no `GridState` or no source is recorded, and removing the session entry before the rows are read. The comment above that removal is still true. The comment about the last row winning and the comment on the `break` no longer describe the code, so I reword the first to say that the last usable row wins and that rows without an ID are skipped. The second goes away together with the `break`. `OnPopupStreetDefn` and the cleanup path are unaffected. The applet is still started by the same name, so the test that starts it is untouched.

A test should pin down these cases: a single selected row with ID "7" sets the control to "7"; rows "7" then "" leave "7"; rows "" then "9" give "9"; a row whose ID cell value is null, alone, leaves the control unchanged and does not throw; a grid whose first column has an ID but a null bind, followed by the real ID column, still resolves the ID; and an empty selection leaves the control alone while the session source is still cleared.

@@ -18,6 +18,11 @@
 	public class LookupStreetSegment : Welririx.AssetManagement.AssetLookupBaseApplet
 	{
 		public const string m_ASSET="StreetSegment";
+
+		/// <summary>
+		/// Bind name of the grid column that carries the street definition ID
+		/// </summary>
+		private const string m_ID_BIND="ID";
 
 		#region Private Session Variables
 
@@ -119,20 +124,22 @@
 				GridState state=info[0] as GridState;
 				if (state!=null && state.SelectedRows.Count>0)
 				{
-					// Each selected row writes its ID to the same control, so when several rows
-					// are selected the last one wins.
+					// Each selected row with a usable ID replaces the previous one, so when several
+					// rows are selected the last usable one wins. Rows without an ID are skipped
+					// and do not clear an ID already found.
+					string id=null;
 					foreach(GridState.GridRow row in state.SelectedRows) 
 					{
-						foreach(GridState.GridCell cell in row.Cells)
+						string rowId=GetRowId(row);
+						if (rowId!=null && rowId.Length>0)
 						{
-							if(cell.Column.ID!=null && cell.Column.Bind.CompareTo("ID")==0)
-							{						
-								SetControlValue(ctrl,cell.Value.ToString());
-								// Ends only the cell loop for this row. The outer loop still goes
-								// on to the next row.
-								break;
-							}
+							id=rowId;
 						}
+					}
+					// The control is written once, and only when some row carried an ID.
+					if (id!=null)
+					{
+						SetControlValue(ctrl,id);
 					}
 				}
 			}
@@ -140,5 +147,29 @@
 			return Welririx.Core.Result.Success;
 		}
 
+		/// <summary>
+		/// Returns the value of the ID cell of a selected row, or null when the row has no
+		/// bound ID column or its ID cell holds no value
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private string GetRowId(GridState.GridRow row)
+		{
+			foreach(GridState.GridCell cell in row.Cells)
+			{
+				// Columns without an ID or a bind name are skipped instead of failing on the comparison.
+				if (cell.Column.ID==null || cell.Column.Bind==null)
+				{
+					continue;
+				}
+				if (cell.Column.Bind.CompareTo(m_ID_BIND)==0)
+				{
+					// The first bound ID cell of the row decides; an empty cell gives no ID.
+					return cell.Value!=null ? cell.Value.ToString() : null;
+				}
+			}
+			return null;
+		}
+
 	}
 }
